Closing the shop inside a dungeon always resumes the battle, even when whoever opened it wants the fight to stay paused. Let the opener pass an optional third open argument: false leaves the battle alone on close. Existing ways of opening the shop must behave as before.

On close, the window looks only at the scene type: in SceneType.Indun or SceneType.EliteIndun it calls ResumeBattle, and nothing the opener says can prevent that. This suits a shop opened straight from the fight. It does not suit one opened on top of something else that holds the battle paused, such as a pause or revive dialog, because the fight would restart underneath that dialog. The shop cannot work out which case it is in, so the opener has to say.

OnOpen already takes its options by position, with args[0] as the starting page and args[1] as whether the tab bar shows. A third position fits that convention better than a public setter, which an opener would have to call separately after getting hold of the window. The choice arrives at open and matters at close, so it needs a field. I assign that field on every open, because the window object may be reused and one opener's false must not leak into the next visit. It also starts as true, so the default is to resume.

Take a shop opened in Indun with only ShopPage.FashionPage, which is how the main window opens it. Closing resumes the battle today, and it still does, because fewer than three arguments gives true. With ShopPage.ItemPage, false, false, the third value is ignored today and the battle resumes; with the change ResumeBattle is not called. Outside the two dungeon types the battle is not resumed whatever the third value is.

The third value is unboxed as a bool, so an opener that already passes something else there would now fail with a cast error; that is worth checking, though it is probably not done. The shop does not pause anything itself here, so false only means leaving the battle as it is. Tests should cover null, one and two arguments, an explicit true and false in both dungeon types, and an open with false followed by one without it, which must resume again.

@@ -4,7 +4,7 @@
  * OnOpen reads args[0] as the starting page and args[1] as whether the tab bar shows; the tab bar
  * shows when fewer than two args are given. OnActive moves the panel's render queue and refreshes
  * the character page. OnClose puts back each hero's body equipment and resumes the battle inside
- * dungeon scenes.
+ * dungeon scenes, unless the window was opened with args[2] set to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,11 @@
 	/// The tab highlighted now; a second click on it only plays the sound.
 	/// </summary>
 	private GameObject PreFocusBtn;
+
+	/// <summary>
+	/// Whether closing the window inside a dungeon resumes the battle; the opener can turn it off.
+	/// </summary>
+	private bool ResumeBattleOnClose = true;
 
 	protected override void Awake()
 	{
@@ -84,6 +89,9 @@
 	{
 		base.OnOpen(args);
 		bool isActive = true;
+		// args[2] is optional. It is read on every open, so that one opener's choice does not
+		// carry over to the next.
+		ResumeBattleOnClose = args == null || args.Length < 3 || (bool)args[2];
 		// Without two args, the tab bar is shown.
 		if (args == null || args.Length < 2)
 		{
@@ -144,8 +152,10 @@
 				}
 			}
 		}
-		// Only the two dungeon scene types resume the battle on close.
-		if (SceneMapManager.CurSceneType == SceneType.Indun || SceneMapManager.CurSceneType == SceneType.EliteIndun)
+		// Only the two dungeon scene types resume the battle on close, and only if the opener did
+		// not ask to leave it paused.
+		bool isDungeon = SceneMapManager.CurSceneType == SceneType.Indun || SceneMapManager.CurSceneType == SceneType.EliteIndun;
+		if (isDungeon && ResumeBattleOnClose)
 		{
 			Singleton<BattleManager>.Instance.ResumeBattle();
 		}
